Finishing the visualization library projects is a single pass today. Every check runs before the first project is loaded, so a needed project that only becomes available through that loading is left unfinished when the call returns. Projects that are already finished are loaded again, and the load order is undefined. We want one call to finish every needed project that is reachable, including those that appear along the way, to leave finished ones alone, and to follow the order in which the libraries are listed. A project that cannot be finished must not make the call hang.

FinishLoadNeededVisuProjects takes the handles from AllProjectHandlesToLoad, filters them with HaveToLoadProject into an ArrayList, and only then starts calling FinishLoadProject. The list is a snapshot of the state before any loading, and nothing looks again afterwards. Whatever changes while those projects load has no influence on what this call does.

That matters because the filter depends on state that loading can plausibly change. A library counts only if its name matches an open project, that project has ProvidesLanguageModel, and its info object passes the check. If finishing one library opens another project, or fills in an info object, the second project qualifies only after the snapshot is taken. I cannot say from this code how often that happens, so it still has to be checked against real libraries, but the method has no answer when it does.

The two public members also disagree on what needs loading. HaveToLoadProjects asks IsLoadProjectFinished first and ignores finished projects, while the load method applies only the info check. The caller I know of asks HaveToLoadProjects and then calls the load method, so one unfinished project is enough to send every qualifying project through FinishLoadProject, finished or not.

The order is the third weakness. The handles are copied out of Hashtable values, which come in no defined order, so two libraries that influence each other may load one way round today and the other way round after an unrelated library is added. The library managers already hand over their libraries in a sequence, and that is the natural order to keep.

My approach is to work in rounds. A round collects the projects that need finishing now, loads them, and then collects again; the call ends when a collection comes back empty. Both public members get their answer from one predicate, NeedsFinishLoading, which combines the finished check with HaveToLoadProject. The finished check stays first, so info objects are still read only for unfinished projects.

Looping on HaveToLoadProjects itself would be shorter, but it is unsafe. If FinishLoadProject returns and the project still reports unfinished, that property stays true and the loop never ends. I therefore keep a list of handles taken up during the call and leave them out of later collections. Each round takes up at least one new handle, so as long as the set of projects is finite the rounds come to an end.

Such a stubborn project is tried once per call. HaveToLoadProjects keeps returning true for it afterwards, which is right because it really is unfinished, and a later call tries it again since the list lives only as long as the call. An exception from FinishLoadProject still goes straight to the caller, because I add no handling around it.

Within a round, loading an early project may finish a later one in the same list. I ask NeedsFinishLoading again right before each load, so the promise to leave finished projects alone also holds there. The handle goes on the list whether or not the load turns out to be necessary, which keeps the argument about termination simple.

Take library names Base, Charts and BASE, with open projects Base at handle 3 and Charts at handle 5, both qualifying and only 3 finished. Today the Hashtable holds BASE with 3 and CHARTS with 5, and FinishLoadProject runs for both in an unspecified order. With the new lines the handles are 3 then 5, the first round holds only 5, and the collection after it is empty, so there is exactly one load.

Now let the managers list Charts and Widgets, where Widgets is not open until Charts, handle 5, has been finished, and then appears at handle 8 unfinished and qualifying. Today GetProjectById returns null for Widgets, only 5 is loaded, and HaveToLoadProjects is true straight after the call. With rounds, the first loads 5, the second finds and loads 8, and if both loads complete the third collection is empty and the property is false.

To keep the order, AllProjectHandlesToLoad fills a List of int directly. The Hashtable also removed duplicates by upper-cased name, and that has to survive. Base and BASE resolve to the same project under a comparison that ignores case, so checking whether its handle is already in the list gives the same result, with the first mention deciding the position. Without a primary project the result is still empty.

Walking the libraries several times makes the name lookup more expensive, since GetProjectById scans all open projects for every library. I replace it with a dictionary built once per walk, using StringComparer.OrdinalIgnoreCase to match the present comparison. The first project wins when two share an Id, as it does in the scan, and a project with a null Id is skipped because it could not match a real name anyway. A null library name still throws, though as an ArgumentNullException from the dictionary and no longer a NullReferenceException. Building the dictionary afresh for each walk is deliberate: a copy kept across rounds would miss exactly the projects that loading opens.

The price is at least one more walk over the primary project's objects whenever something was loaded. I accept that, because the walk is what discovers newly available libraries, and reusing the old library list would assume that loading never changes what the managers report. When nothing needs finishing, the first collection is empty and there is only one walk, as today.

The signatures of both public members stay as they are, so callers compile unchanged. A test should pin down four things with a stubbed object manager: a finished project never reaches FinishLoadProject, loads follow the listed order, a project that appears during the first round is finished in the same call, and a project that never reports finished is tried once before the call returns. A further case with Base and BASE should confirm a single load for the shared handle.

@@ -3,15 +3,17 @@
  * walks every library manager object in the primary project and takes all its libraries. It
  * matches each library by name to an open project id, ignoring case, and keeps the projects marked
  * ProvidesLanguageModel. HaveToLoadProject then keeps only projects whose info object sets one of
- * two visualization properties to boolean true. FinishLoadNeededVisuProjects loads those handles,
- * and HaveToLoadProjects reports whether any of them is still unfinished.
+ * two visualization properties to boolean true, and NeedsFinishLoading drops those that are already
+ * finished. FinishLoadNeededVisuProjects loads the rest in library order and looks again after each
+ * round until nothing new turns up. HaveToLoadProjects reports whether any of them is still
+ * unfinished.
  */
 using System;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceIdentification;
-using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualStyles;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,22 +26,33 @@
     {
         public void FinishLoadNeededVisuProjects()
         {
-            int[] aiAllProjects = ProjectLoadHelper.AllProjectHandlesToLoad;
-            ArrayList listToLoad = new ArrayList();
-            // The whole list is built before the first FinishLoadProject call, so every check
-            // reads project state from before any loading. Unlike HaveToLoadProjects, this loop
-            // does not skip handles whose loading has already finished.
-            foreach (int hProject in aiAllProjects)
+            // Handles already taken up in this call. A project that stays unfinished after
+            // FinishLoadProject is not tried again, so the rounds always come to an end.
+            List<int> listAttempted = new List<int>();
+            List<int> listToLoad = GetProjectsToFinish(listAttempted);
+            while (listToLoad.Count > 0)
             {
-                if (HaveToLoadProject(hProject))
+                foreach (int hProject in listToLoad)
+                {
+                    listAttempted.Add(hProject);
+                    // An earlier project of this round may have finished this one as well.
+                    if (NeedsFinishLoading(hProject))
+                        APEnvironment.ObjectMgr.FinishLoadProject(hProject);
+                }
+                // Loading can make further projects available, so all libraries are walked again.
+                listToLoad = GetProjectsToFinish(listAttempted);
+            }
+        }
+
+        private static List<int> GetProjectsToFinish(List<int> listAttempted)
+        {
+            List<int> listToLoad = new List<int>();
+            foreach (int hProject in AllProjectHandlesToLoad)
+            {
+                if (!listAttempted.Contains(hProject) && NeedsFinishLoading(hProject))
                     listToLoad.Add(hProject);
             }
-
-            foreach (int hProject in listToLoad)
-            {
-                APEnvironment.ObjectMgr.FinishLoadProject(hProject);
-            }
-
+            return listToLoad;
         }
 
         private static bool HaveToLoadProject(int iProjHandle)
@@ -69,32 +82,40 @@
             return false;
         }
 
+        private static bool NeedsFinishLoading(int iProjHandle)
+        {
+            // The finished check runs first and short-circuits, so info objects are read
+            // only for unfinished projects.
+            int iStatus;
+            return !APEnvironment.ObjectMgr.IsLoadProjectFinished(iProjHandle, out iStatus) && HaveToLoadProject(iProjHandle);
+        }
+
         public bool HaveToLoadProjects
         {
             get
             {
-                int iStatus;
                 foreach (int iHandle in AllProjectHandlesToLoad)
                 {
-                    // The finished check runs first and short-circuits, so info objects are read
-                    // only for unfinished projects; the first match returns true.
-                    if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(iHandle, out iStatus) && HaveToLoadProject(iHandle))
+                    if (NeedsFinishLoading(iHandle))
                         return true;
                 }
                 return false;
             }
         }
 
-        private static int[] AllProjectHandlesToLoad
+        // The handles stand in the order in which the library managers list their libraries.
+        private static List<int> AllProjectHandlesToLoad
         {
             get
             {
                 IProject pPrimaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-                Hashtable hashResult = new Hashtable();
+                List<int> result = new List<int>();
 
-                // With no primary project the result is an empty array.
+                // With no primary project the result is an empty list.
                 if(pPrimaryProject != null)
                 {
+                    // Built anew for every walk, so projects opened by earlier loading are found.
+                    Dictionary<string, IProject> projectsById = GetOpenProjectsById();
                     foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(pPrimaryProject.Handle))
                     {
                         IMetaObjectStub iStub = APEnvironment.ObjectMgr.GetMetaObjectStub(pPrimaryProject.Handle, gd);
@@ -107,40 +128,38 @@
                             Debug.Assert(iLibMan != null);
                             foreach (ILibManItem iLib in iLibMan.GetAllLibraries(true))
                             {
-                                // Keyed by the upper-cased library name, so a library listed
-                                // twice, or as "Base" and "BASE", adds only one handle.
-                                if(!hashResult.ContainsKey(iLib.Name.ToUpperInvariant()))
+                                // A library listed twice, or as "Base" and "BASE", leads to the
+                                // same project, so its handle is added only at the first mention.
+                                IProject pLib;
+                                if(projectsById.TryGetValue(iLib.Name, out pLib)
+                                    && pLib.HasAttribute(ProjectAttributes.ProvidesLanguageModel)
+                                    && !result.Contains(pLib.Handle))
                                 {
-                                    IProject pLib = GetProjectById(iLib.Name);
-                                    if(pLib != null && pLib.HasAttribute(ProjectAttributes.ProvidesLanguageModel))
-                                        hashResult.Add(iLib.Name.ToUpperInvariant(), pLib.Handle);
+                                    result.Add(pLib.Handle);
                                 }
                             }
                         }
                     }
                 }
-                // Hashtable values come out in no defined order, so callers cannot rely on the
-                // order of the handles.
-                int[] result = new int[hashResult.Values.Count];
-                hashResult.Values.CopyTo(result, 0);
                 return result;
             }
         }
 
         /// <summary>
-        /// A linear, case-insensitive ordinal search over the open projects; it returns the first
-        /// project whose Id matches, or null.
+        /// Indexes the open projects by Id with a case-insensitive ordinal comparison. If several
+        /// projects share an Id, the first one is kept; projects without an Id are left out.
         /// </summary>
-        static IProject GetProjectById(string stId)
+        static Dictionary<string, IProject> GetOpenProjectsById()
         {
             IProject[] ipros = APEnvironment.Engine.Projects.Projects;
             Debug.Assert(ipros != null);
+            Dictionary<string, IProject> projectsById = new Dictionary<string, IProject>(StringComparer.OrdinalIgnoreCase);
             foreach (IProject project in ipros)
             {
-                if (String.Compare(stId, project.Id, StringComparison.OrdinalIgnoreCase) == 0)
-                    return project;
+                if (project.Id != null && !projectsById.ContainsKey(project.Id))
+                    projectsById.Add(project.Id, project);
             }
-            return null;
+            return projectsById;
         }
     }
 }
